Loading the server settings is all or nothing only in name. Init overwrites sections as it goes, so a reload that hits a missing or malformed section leaves new events and rewards beside the old store and tower settings, while settingsLoaded still says true from the earlier load. A failed load should leave every section exactly as it was before the call, whether that is the previous settings or none, and the caller should still get the same exception. A load that succeeds should give the same settings as today, with passiveEventRewards becoming a fresh object each time.

Init takes a dictionary of JSON sections and turns them into fields one after the other. Each field is written the moment its section is ready, and settingsLoaded is set at the very end. That is sound for a first load that works. It is not sound when a section in the middle is missing or malformed, because everything before the failure is already written and nothing after it is.

The comment on Init already admits half of this: a missing key throws and stops Init before settingsLoaded is set. What it does not say is that on a second call the flag is already true from the first. Nothing in Init sets it back to false, so after a failed reload the flag vouches for a mixture of two payloads.

A concrete case: the first load succeeds, then Init is called again with a payload that has no "store" key. Under the present lines gameEventRewards is the new object, the event list has been cleared and refilled from the new payload, and guildShopFixedItems has been refilled too. Then skuSections["store"] throws. storeSettings, towerSettings, pvpConfig and everything after them still come from the first payload, and settingsLoaded is true. With the new lines the same call throws the same exception, but the events, the fixed items and gameEventRewards are those of the first payload, so all sections agree again.

A second case is a bad event. Suppose the "events" array holds two plain events and parsing the second one throws. Today events.Clear() has already run, so the list holds just the first of the two new events and every older one is gone. After the change the partly built list is a local that is simply dropped, and the field still holds what it held before the call.

This matters because callers trust the flag. ShopData checks settingsLoaded and then reads storeSettings straight away, and most other callers read a section off the instance without checking anything. A caller that catches the exception and carries on with the old settings is doing something reasonable, and the store should make that safe.

The simplest remedy would be to set settingsLoaded to false at the top of Init. I reject it, because it turns a recoverable failed reload into a session with no usable settings, and the callers that never look at the flag would still read the mixture. Keeping the last good settings is more useful, and then a true flag is honest: a complete load has happened and is still in force.

Another route is to fill a second SKUSettings and copy it over. The constructor is reachable from inside the class, so it would work, but the events would then be handed a temporary object instead of the shared one. Any event that keeps that reference would point at the wrong store later. I prefer to go on passing this instance and parse into locals.

Passing this instance brings the one real ordering constraint. Reward and boss portal events read settings.gameEventRewards while they are being initialised, so the new rewards must be on the instance before the events are parsed. They cannot wait with the other sections. So Init remembers the previous rewards, assigns the new ones as it does now, and puts the old ones back in a catch block that rethrows with a bare throw. The caller therefore sees the same exception type, message and origin.

The remaining sections go into locals in a private LoadSections, in the same order as today, so a payload with two faults still reports the same one first. Event parsing and fixed guild item parsing become two private methods that return lists. Only after the last section, "assetBundles", has been deserialised do the fields get assigned, and none of those assignments touches server data. The boss portal case also adds its guild and player sub-events directly to the list, so those two calls must target the local list as well; missing them would leak sub-events into the live list on a failed load.

For the two lists I keep the existing objects and swap their contents with Clear and AddRange. guildShopFixedItems is public, so some code may hold on to it, and today such a holder sees the new items after a reload. Assigning a new list would quietly break that for no gain.

passiveEventRewards is different. Today the one object made with the instance has its Init called on every load, which replaces its reward sets in place. I cannot call that on the live object before knowing that the later sections parse, and "dailyRewards", "testing", "dynamicCampaigns" and "assetBundles" all come after it. So each load builds a fresh object and assigns it at the end. Code that keeps the old object across a reload would go on seeing the old rewards; reading it off the instance is probably the norm, but that is worth a check.

dynamicCampaignData and assetBundleData have a smaller version of the same fault. Each is assigned to its field as an empty shell before its section is read. If "assetBundles" is missing on a first load, assetBundleData is a non-null object whose bundleData was never filled, and BundleDownloadManager calls GetSettings on that field. With the new lines the field stays null until the data is there, so the failure is plain instead of half hidden. The campaign object still gets baseData before its Init runs. That Init probably works from baseData alone; if it reads other sections through the shared instance, it would now find the previous ones, so I have to confirm that.

After a first load that fails, the typed sections are null, both lists are empty, and settingsLoaded is false. Today the sections before the fault would be filled in that situation. A caller that ignores the exception and reads one of them anyway would notice, but that is precisely the half-loaded state I want to remove. A load that succeeds ends with the same section values as now.

Tests should load a good payload, then a second one with a single key removed, once per section, and check that the exception surfaces and every public section is still the same reference. GetEvent should find an id from the first payload and not one that exists only in the second. A separate case should put a boss portal event ahead of a broken one and check that neither sub-event turns up. A first load that fails should leave settingsLoaded false, and a good load after a failed one should replace everything, with the portal sub-events still ahead of the portal event.

@@ -4,7 +4,8 @@
  * caller's serializer settings, while the events, guild shop items and passive rewards are walked
  * with SimpleJSON and turned into typed objects. The query methods then filter the in-memory event
  * list by type, active state and server time. Init must finish before any query runs or fields
- * such as storeSettings are read.
+ * such as storeSettings are read. An Init that throws changes nothing, so after a failed reload
+ * the settings of the load before it stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
     }
 
     /// <summary>
-    /// Every event parsed by Init, in JSON order. Boss portal events also contribute their guild
+    /// Every event of the last good load, in JSON order. Boss portal events also contribute their guild
     /// and player sub-events.
     /// </summary>
     List<SKUEvent> events = new List<SKUEvent>();
+    /// <summary>
+    /// True once a load has succeeded. A later load that fails leaves it true, because the
+    /// settings of the earlier one are still complete and in place.
+    /// </summary>
     public bool settingsLoaded = false;
     public SKUGameEvents gameEventRewards;
     public SKUStore storeSettings;
@@ -49,19 +54,36 @@
 
 
     /// <summary>
-    /// Every section key read here must exist, because the dictionary indexer throws on a missing
-    /// key and stops Init before settingsLoaded is set. Calling Init again rebuilds the event and
-    /// fixed guild item lists from scratch.
+    /// Every section key must exist, because the dictionary indexer throws on a missing key. That
+    /// or any other failure reaches the caller with all sections as they were before the call. A
+    /// call that succeeds replaces every section.
     /// </summary>
     public void Init(Dictionary<string,string> skuSections, JsonSerializerSettings ss) {
-        gameEventRewards = JsonConvert.DeserializeObject<SKUGameEvents>(skuSections["gameEvents"], ss);
-        gameEventRewards.Init();
-
-
-        //Get events
-        JSONNode jsonEvents = JSON.Parse(skuSections["events"]);
-        // Cleared so that a reload does not keep events from an earlier call.
-        events.Clear();
+        var previousRewards = gameEventRewards;
+
+        try {
+            // Events look up their rewards through this instance while they are parsed, so the
+            // rewards are assigned ahead of all other sections and put back if one of those fails.
+            gameEventRewards = JsonConvert.DeserializeObject<SKUGameEvents>(skuSections["gameEvents"], ss);
+            gameEventRewards.Init();
+
+            LoadSections(skuSections, ss);
+        } catch {
+            gameEventRewards = previousRewards;
+            throw;
+        }
+
+        // Set last, so it becomes true only when every section above parsed without throwing.
+        settingsLoaded = true;
+    }
+
+    /// <summary>
+    /// Builds a new list and leaves the events field alone, so a bad event cannot damage the list
+    /// in use. Expects gameEventRewards to be assigned already.
+    /// </summary>
+    List<SKUEvent> ParseEvents(string json) {
+        JSONNode jsonEvents = JSON.Parse(json);
+        var parsedEvents = new List<SKUEvent>();
 
         foreach (var evNode in jsonEvents.Children) {
             // A type with no case leaves evt null and is dropped. Most types use a parameterless
@@ -85,8 +107,8 @@
                     evt = bEvt;
                     // The guild and player sub-events are added ahead of the portal event itself,
                     // so each can be found on its own by id or type.
-                    events.Add(bEvt.guildEvent);
-                    events.Add(bEvt.playerEvent);
+                    parsedEvents.Add(bEvt.guildEvent);
+                    parsedEvents.Add(bEvt.playerEvent);
                     break;
                 case SKUEventType.HeroBattle:
                     var hbEvt = new SKUHeroBattleEvent();
@@ -137,50 +159,84 @@
             }
 
             if (evt != null) {
-                events.Add(evt);
-            }
-        }
-
-        //Get fixed shop items
-
-        JSONNode jsonGuildShopItems = JSON.Parse(skuSections["guildShopItems"]);
-        // Fixed items are kept apart from GuildShopItem events, and GetAllGuildShopItems merges
-        // the two.
-        guildShopFixedItems.Clear();
+                parsedEvents.Add(evt);
+            }
+        }
+
+        return parsedEvents;
+    }
+
+    /// <summary>
+    /// Fixed items are kept apart from GuildShopItem events, and GetAllGuildShopItems merges the
+    /// two. Like ParseEvents, this only builds a new list.
+    /// </summary>
+    List<SKUGuildShopItem> ParseFixedGuildShopItems(string json) {
+        JSONNode jsonGuildShopItems = JSON.Parse(json);
+        var fixedItems = new List<SKUGuildShopItem>();
 
         foreach (var itemNode in jsonGuildShopItems.Children) {
             var item = new SKUGuildShopItem();
             item.Init(itemNode);
-            guildShopFixedItems.Add(item);
-        }
-
-        storeSettings = JsonConvert.DeserializeObject<SKUStore>(skuSections["store"], ss);
-        towerSettings = JsonConvert.DeserializeObject<SKUTower>(skuSections["tower"], ss);
-        eventPanel = JsonConvert.DeserializeObject<SKUEventPanel>(skuSections["EventPanel"], ss);
-        pvpConfig = JsonConvert.DeserializeObject<SkuPvpConfig>(skuSections["PvpConfig"], ss);
-
-        bossPortalConfig = JsonConvert.DeserializeObject<SKUBossPortalConfig>(skuSections["bossPortalConfig"], ss);
-        wizardTowerSettings = JsonConvert.DeserializeObject<SKUWizardTower>(skuSections["wizardTower"], ss);
-        catacombs = JsonConvert.DeserializeObject<SKUCatacombs>(skuSections["catacombs"], ss);
+            fixedItems.Add(item);
+        }
+
+        return fixedItems;
+    }
+
+    /// <summary>
+    /// Reads every section except gameEvents into locals, and assigns the fields only after the
+    /// last one has parsed. A section that throws therefore leaves all of these fields untouched.
+    /// </summary>
+    void LoadSections(Dictionary<string,string> skuSections, JsonSerializerSettings ss) {
+        var newEvents = ParseEvents(skuSections["events"]);
+        var newFixedItems = ParseFixedGuildShopItems(skuSections["guildShopItems"]);
+
+        var newStore = JsonConvert.DeserializeObject<SKUStore>(skuSections["store"], ss);
+        var newTower = JsonConvert.DeserializeObject<SKUTower>(skuSections["tower"], ss);
+        var newEventPanel = JsonConvert.DeserializeObject<SKUEventPanel>(skuSections["EventPanel"], ss);
+        var newPvpConfig = JsonConvert.DeserializeObject<SkuPvpConfig>(skuSections["PvpConfig"], ss);
+
+        var newBossPortalConfig = JsonConvert.DeserializeObject<SKUBossPortalConfig>(skuSections["bossPortalConfig"], ss);
+        var newWizardTower = JsonConvert.DeserializeObject<SKUWizardTower>(skuSections["wizardTower"], ss);
+        var newCatacombs = JsonConvert.DeserializeObject<SKUCatacombs>(skuSections["catacombs"], ss);
 
         //passive event rewards
         var passiveEventNode = JSON.Parse(skuSections["passiveEventRewards"]);
-        // passiveEventRewards is created along with the instance, and its Init replaces the reward
-        // sets on every load.
-        passiveEventRewards.Init(passiveEventNode);
-
-        dailyRewards = JsonConvert.DeserializeObject<SKUDailyRewards>(skuSections["dailyRewards"], ss);
-        testSettings = JsonConvert.DeserializeObject<SKUTesting>(skuSections["testing"], ss);
-
-        dynamicCampaignData = new SKUDynamicCampaignData();
+        // A fresh object, because Init on the current one would replace its reward sets before
+        // the sections below are known to be good.
+        var newPassiveRewards = new SKUPassiveEventRewards();
+        newPassiveRewards.Init(passiveEventNode);
+
+        var newDailyRewards = JsonConvert.DeserializeObject<SKUDailyRewards>(skuSections["dailyRewards"], ss);
+        var newTestSettings = JsonConvert.DeserializeObject<SKUTesting>(skuSections["testing"], ss);
+
+        var newCampaignData = new SKUDynamicCampaignData();
         // Rebuilt on each load, and its Init runs only after baseData has been assigned.
-        dynamicCampaignData.baseData = JsonConvert.DeserializeObject<Dictionary<string, SKUDynamicA>>(skuSections["dynamicCampaigns"], ss);
-        dynamicCampaignData.Init();
-
-        assetBundleData = new SKUAssetBundleData();
-        assetBundleData.bundleData = JsonConvert.DeserializeObject<Dictionary<string, SKUAssetBundle>>(skuSections["assetBundles"], ss);
-        // Set last, so it is true only when every section above parsed without throwing.
-        settingsLoaded = true;
+        newCampaignData.baseData = JsonConvert.DeserializeObject<Dictionary<string, SKUDynamicA>>(skuSections["dynamicCampaigns"], ss);
+        newCampaignData.Init();
+
+        var newBundleData = new SKUAssetBundleData();
+        newBundleData.bundleData = JsonConvert.DeserializeObject<Dictionary<string, SKUAssetBundle>>(skuSections["assetBundles"], ss);
+
+        // Nothing below reads server data, so the fields change together. The two lists stay the
+        // same objects and only have their contents swapped.
+        events.Clear();
+        events.AddRange(newEvents);
+        guildShopFixedItems.Clear();
+        guildShopFixedItems.AddRange(newFixedItems);
+
+        storeSettings = newStore;
+        towerSettings = newTower;
+        eventPanel = newEventPanel;
+        pvpConfig = newPvpConfig;
+        bossPortalConfig = newBossPortalConfig;
+        wizardTowerSettings = newWizardTower;
+        catacombs = newCatacombs;
+        passiveEventRewards = newPassiveRewards;
+        dailyRewards = newDailyRewards;
+        testSettings = newTestSettings;
+        dynamicCampaignData = newCampaignData;
+        assetBundleData = newBundleData;
     }
 
     /// <summary>
